The test harness answers dialogs blindly. A handler from one test keeps ticking into later tests, where it can answer a dialog that belongs to someone else. If an expected dialog never opens, the test still passes. If the answer itself throws, for example because the form is not the expected type, the exception disappears inside the timer and the dialog stays modal, so the whole suite hangs. Two answers waiting on the same title can also race for one dialog.

The harness should hold each test to the dialogs it promised to answer:
- answers for the same title are used in the order they were given,
- a failing answer closes its dialog and fails the test,
- a dialog that never appears fails the test,
- nothing carries over into the next test.

Today `OnDialog` creates a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it looks for a visible open form whose `Text` equals the title. When it finds one, it stops itself and calls `answer(f)`. Nothing else refers to the timer. `Run` never learns that a dialog was expected, whether it was answered, or whether the answer failed. The harness exists to drive the program through its modal windows, so this bookkeeping belongs here.

Four weaknesses follow from this, and all of them sit in these lines.

First, if the dialog never appears, the timer is never stopped. `Run`'s finally disposes every open form and deletes the option file, but it does not touch timers. The timer therefore lives on into the next `Run`, which uses the same UI thread and the same message pump. Because the two `AnswerTextDialog` calls share the title "学習", a stale handler from one test can type its text into another test's dialog.

Second, the test that expected the dialog passes anyway. `body` returns, nothing checks, and the missing dialog goes unnoticed.

Third, `answer(f)` runs inside a Tick handler, usually while the dialog's modal loop is pumping. If it throws, the exception goes wherever the platform sends exceptions from timer events, not to `Run`'s catch. `AnswerTextDialog` casts `(FrmText)f`, so a form of another type under that title is enough to trigger this. After the throw the dialog is still open and modal. `body` is stuck inside `ShowDialog`, and `done.WaitOne()` on the test thread waits forever. A wrong answer turns into a hang instead of a failure.

Fourth, two handlers registered for the same title both poll. The doc comment promises "the next dialog with this title", but nothing orders the handlers. Take `AnswerTextDialog("今日は良い天気です", false)` followed by `AnswerTextDialog("今日は良い天気です", true)`, both registered before the first dialog opens. Both timers see the first `FrmText`, and whichever ticks first wins. One may cancel, and then the other may click OK on the same, already answered form before the modal loop has closed it.

My fix is a per-test record of promised answers. A small private nested class, `DialogAnswer`, holds the title, the timer, whether it is done, and the exception its answer threw. A static list keeps these records oldest first. Every piece of code that touches the list runs on the single UI thread: the `Run` work item, the timer ticks, and `Until` as called from `body`. A plain `List` is therefore enough, with no locking. It needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Ordering is settled inside the tick. Before searching the open forms, a handler checks that it is the oldest unfinished answer for its title, and returns otherwise. In the two-answer example, only the first answer may take the first dialog. It marks itself done at once, so from the next tick on the second answer is the oldest and takes the following dialog. I considered also remembering which form each answer took, so the second could not grab the first form while it is still closing. That would break when the program reuses one form instance for a second `ShowDialog`, so I leave it out and rely on ordering plus the done flag.

A failing answer is caught in the tick. The exception is stored on the record and the form is closed if it is not disposed. Closing a form shown with `ShowDialog` ends its modal loop, so `body` gets control back instead of blocking forever. The stored exception then has to reach the test, and it should win over anything that happens afterwards. Whatever `body` does next is likely a consequence of the cancelled dialog, for example a missing word or an assertion about a tooltip. So `Run`'s catch now records the first dialog error if there is one, and only otherwise the exception `body` threw. `Until` also rethrows a stored dialog error on each pass. A test waiting for "learning" or "the learned chain" then fails at once with the real cause, rather than after ten seconds with a misleading "timed out waiting for" message.

For missed dialogs, `Run` calls a new check right after `body(h)`. It first rethrows any stored answer error. Then, for each unfinished answer, it waits with `Until` for that answer to be done. I use `Until` rather than failing on the spot because a dialog opened without a modal loop, or opened by a worker's completion, may only be answered on a later pump. `Until` gives ten seconds of pumping. It then fails with "timed out waiting for the dialog 学習", which fits the existing wording. A correct test whose dialogs were all answered passes the check without waiting at all.

The cleanup goes first in `Run`'s finally, before `Main` is closed and the forms are disposed. It stops and disposes every timer and clears the list, whether the test passed or failed. No handler can then survive into the next test. If closing `Main` opened a dialog of its own, no leftover answer would act on it.

Edge cases. An answer whose tick fires after cleanup cannot happen, because a stopped timer does not tick. Still, the ordering check uses `FirstOrDefault`, so an answer missing from the list simply does nothing rather than throwing `InvalidOperationException` from inside a timer. When `body` throws and no answer has failed, `error` is exactly what it is today. When every expected dialog appears and every answer succeeds, the test passes as before, and `Run`, `Until`, `OnDialog` and `AnswerTextDialog` keep their signatures. Existing calls like `Harness.OnDialog("このプログラムについて...", f => ...)` and `Harness.Until(() => trace().Contains("<<"), ...)` compile and behave unchanged when things go right. `Until`'s ten-second limit and its message stay as they are.

Two concrete cases show the difference. Suppose a test calls `AnswerTextDialog("今日は良い天気です", true)` but the menu handler it then invokes never opens the "学習" window. Today the test passes, and a timer keeps polling every 100 ms into the following tests. After the change, the test fails with "timed out waiting for the dialog 学習" and the timer is disposed. Now suppose the window titled "学習" is not a `FrmText`. Today the cast throws inside the tick, the window stays modal and the run hangs. After the change, the window is closed, `body` resumes, and the test fails with the `InvalidCastException` from the answer.

This is stricter than before, and that is intended. A test that registered an answer for a dialog that never shows up was relying on a check that was not happening. The comments on `OnDialog` and `Until` are updated to say that a throwing answer closes its dialog and fails the test, and that `Until` stops early in that case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,18 @@
         /// so every test runs on this one UI thread.</summary>
         private static readonly BlockingCollection<Action> uiWork = new BlockingCollection<Action>();
 
+        /// <summary>One answer promised by OnDialog, kept until the test ends.</summary>
+        private sealed class DialogAnswer
+        {
+            public string Title;
+            public System.Windows.Forms.Timer Timer;
+            public bool Done;
+            public Exception Error;
+        }
+
+        /// <summary>The answers promised in the running test, oldest first; only the UI thread touches it.</summary>
+        private static readonly List<DialogAnswer> dialogs = new List<DialogAnswer>();
+
         static Harness()
         {
             Thread ui = new Thread(() =>
@@ -52,10 +65,12 @@
                     using (FileStream fs = File.Create(OptionPath)) new XmlSerializer(typeof(Option)).Serialize(fs, opt);
                     h.Start();
                     body(h);
-                }
-                catch (Exception e) { error = e; }
+                    CheckDialogs();
+                }
+                catch (Exception e) { error = FirstDialogError() ?? e; }
                 finally
                 {
+                    StopDialogs();
                     if (h.Main != null && !h.Main.IsDisposed) h.Main.Close();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                     Application.DoEvents();
@@ -67,6 +82,38 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>The first exception an answer to a dialog threw in the running test, or null.</summary>
+        private static Exception FirstDialogError()
+        {
+            DialogAnswer failed = dialogs.FirstOrDefault(d => d.Error != null);
+            return failed == null ? null : failed.Error;
+        }
+
+        /// <summary>Rethrows the first exception an answer to a dialog threw in the running test.</summary>
+        private static void ThrowDialogError()
+        {
+            Exception error = FirstDialogError();
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>Fails when an answer threw, or when a promised dialog does not appear in time.</summary>
+        private static void CheckDialogs()
+        {
+            ThrowDialogError();
+            foreach (DialogAnswer d in dialogs.ToList()) Until(() => d.Done, "the dialog " + d.Title);
+        }
+
+        /// <summary>Stops every answer of the running test, so none carries over into the next one.</summary>
+        private static void StopDialogs()
+        {
+            foreach (DialogAnswer d in dialogs)
+            {
+                d.Timer.Stop();
+                d.Timer.Dispose();
+            }
+            dialogs.Clear();
+        }
+
         /// <summary>Starts the program again, as Program.Main does.</summary>
         public void Start()
         {
@@ -76,12 +123,14 @@
             Application.DoEvents();
         }
 
-        /// <summary>Pumps the UI thread until the condition holds; fails after ten seconds.</summary>
+        /// <summary>Pumps the UI thread until the condition holds; fails after ten seconds, or at once
+        /// when an answer to a dialog has thrown.</summary>
         public static void Until(Func<bool> condition, string what)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!condition())
             {
+                ThrowDialogError();
                 Assert.True(sw.ElapsedMilliseconds < 10000, "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -123,18 +172,31 @@
             Until(() => !Field<System.ComponentModel.BackgroundWorker>(Main, "bgwGakusyu").IsBusy && Tooltip.StartsWith("単語数"), "learning");
         }
 
-        /// <summary>Answers the next dialog with this title, from inside its modal loop.</summary>
+        /// <summary>Answers the next dialog with this title, from inside its modal loop. Answers for the
+        /// same title take their dialogs in the order they were given; an answer that throws closes its
+        /// dialog and fails the test, and so does a dialog that never appears.</summary>
         public static void OnDialog(string title, Action<Form> answer)
         {
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
-            t.Tick += (s, e) =>
-            {
+            DialogAnswer mine = new DialogAnswer { Title = title, Timer = new System.Windows.Forms.Timer { Interval = 100 } };
+            dialogs.Add(mine);
+            mine.Timer.Tick += (s, e) =>
+            {
+                if (dialogs.FirstOrDefault(d => !d.Done && d.Title == title) != mine) return;
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Text == title && o.Visible);
                 if (f == null) return;
-                t.Stop();
-                answer(f);
+                mine.Timer.Stop();
+                mine.Done = true;
+                try
+                {
+                    answer(f);
+                }
+                catch (Exception error)
+                {
+                    mine.Error = error;
+                    if (!f.IsDisposed) f.Close();
+                }
             };
-            t.Start();
+            mine.Timer.Start();
         }
 
         /// <summary>Answers the next FrmText dialog with text, by OK or by Cancel.</summary>
